ValidaArticulo and ValidaFechaOferta are harder to read than their work deserves. The model line under comparison is spelled out as a full indexed lookup in every check, each operation passes through a shared mutable variable before it is yielded, and the removed positions are read back as Item1 and Item2. A slip in any of these repetitions would be easy to miss. Make both methods state each thing once and plainly. Callers must notice nothing: same operations, same paths and values, same order, same lazy evaluation, same signatures.

Both methods do a simple job: ask the repository for the line or lines as they should be, compare them with what the model carries, and yield one operation per difference. The rules are fine. What gets in the way is the form, because the few words that matter in each check, a field name and a path, sit inside a lot of text that is the same every time.

The clearest case is the lookup of the model line. In ValidaArticulo the expression p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin] appears in five conditions, and ValidaFechaOferta has the same shape twice with v_gcap. A reader has to confirm each time that the indices are the same. In the date method that matters more, since v_glin and v_glinPatch live side by side and only one of them is right for reading the model. Naming the line once, as v_linModelo, leaves a single place where that choice is made.

Where the name is introduced matters. In ValidaArticulo I take the line after the repository call and before the first check, which is where the first condition evaluates the lookup today. An index outside the list therefore still fails at the same moment, after the unit of work has run and before anything is yielded. In ValidaFechaOferta I take it after the branch for lines without an article code, so a removed line still never touches the model. Moving it to the top of the loop would look tidier but would add a read that does not happen now.

There is one subtle consequence of holding the line in a local. These are iterators, so control returns to the caller between operations. Today a caller that swapped the object at that position in Lineas halfway through would have the next check read the new object; with the local, the remaining checks keep comparing the line they started with. Neither method alters p_modelo, and a caller that does so while enumerating is improbable, but it should be confirmed that the code consuming the sequence collects the operations before applying them. If the line is an ordinary class, changes to its own properties are seen either way.

The second awkwardness is the variable operacion, declared at the top of each method, assigned in every branch and yielded later in the same branch. It carries nothing from one branch to another, yet its scope suggests that it might. Yielding the result of JsonPatchOperacion.Replace or JsonPatchOperacion.Remove directly says the same thing and removes the chance of yielding a stale value. The value type is unchanged, because the factory result is already assignable to JsonPatchOperacion, which is what both methods yield.

For removals there is an ordering detail. At present the Remove operation is built, the position is recorded in v_removidas, and then the operation is yielded. The recording has to stay ahead of the yield so that the bookkeeping is complete whenever control leaves the method. I record first and then yield the Remove. The path is not affected by that, since it is already computed from the count taken before this line is recorded.

The list of removed positions holds unnamed pairs, so the shift is computed with r.Item1 == v_gcap && r.Item2 < v_glin. That is the one piece of arithmetic here that deserves careful reading, and it is the one with the least helpful names. Naming the tuple elements Capitulo and Linea makes the condition read as what it means: same chapter, earlier line. Tuple element names exist only for the compiler, so the stored pairs and the comparison are the same.

I considered going further and unpacking the repository's own result with a deconstruction instead of Item2, Item3 and Item4. That needs the exact number of elements in the result, which the loop alone does not settle, and the comment above those reads already explains the two positions. I leave them as they are. The index loop is another matter: i serves only to fetch v_lineas[i], so a foreach over v_lineas visits the same elements in the same order without a counter.

The date method also writes the prefix /capitulos/{v_gcap}/lineas/{v_glinPatch} three times, once for the removal and once for each field. I build it once as v_rutaPatch, right after the shifted index is known, and append /pr_precio or /f_entrprev where needed. That puts the shifted index in exactly one string, so no field path can end up using the unshifted position by accident. The article method does not need this, because rutaLin.Evalua already gives it a path relative to the line.

The two repository calls are wrapped in block lambdas whose only statement is a return, with all the arguments on a single long line. An expression lambda says the same with less ceremony, and with nine arguments in one call and six in the other, one per line makes it possible to check their order at a glance. The order is kept exactly. If Ejecuta also accepts an action without a result, the compiler still prefers the form that returns a value, so the assigned result is the same. The stray String on v_gaartPeticion becomes string, matching the cast on the same line.

Take an article change where the model line has Descrip "Mesa", the repository returns "Silla", and the other four fields agree. The present conditions look the line up five times, find one difference and yield one Replace on the descrip path with "Silla". With the local, the line is looked up once, the same five comparisons run in the same order, and the same single Replace comes out.

For the date method, take chapter 0 with returned positions 1, 3 and 4, where 1 and 3 have no article code and position 4 changes Pr_precio from 10 to 12 with the same F_entrprev. Today the results are Remove on /capitulos/0/lineas/1, Remove on /capitulos/0/lineas/2, and Replace on /capitulos/0/lineas/2/pr_precio with 12. In the new form v_rutaPatch takes the values /capitulos/0/lineas/1, then /capitulos/0/lineas/2, then /capitulos/0/lineas/2 again, because the counts of earlier removals are 0, 1 and 2. The three operations are identical, and the price is still compared with the model's line at position 4.

Nothing outside these methods has to follow. The signatures stay as they are, and the handler that returns the result of ValidaFechaOferta passes the same four arguments and gets the same kind of lazy sequence. The repository is still reached only once enumeration begins, because both bodies remain iterators.

Tests should pin the output rather than the shape. For the article check, a line differing in all five fields should give five Replace operations in the order descrip, gaalmnom_des, f_entrprev, gaalmnom_cod, pr_precio, and an identical line should give none. For the date check, the example above is the valuable one, along with a removal in one chapter followed by a price change in another, where the second path must not shift. A last case should obtain the sequence without enumerating it and confirm that the repository has not been called.

@@ -29,10 +29,9 @@
 {
     private IEnumerable<JsonPatchOperacion> ValidaArticulo(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_modelo, JsonPatchOperacion p_operacion)
     {
-        JsonPatchOperacion operacion;
         // The operation value is cast to a string article code, and a value of any other type
         // throws InvalidCastException.
-        String v_gaartPeticion = (string)p_operacion.Value!;
+        string v_gaartPeticion = (string)p_operacion.Value!;
         RutaJson ruta = new RutaJson(p_operacion.Path);
         // The key of this relative path indexes p_modelo.Capitulos, and the key from Relativa(1)
         // below indexes that chapter's Lineas. The chapter and line numbers read through them may
@@ -49,59 +48,65 @@
 
         int? v_n_lin = (int?)rutaLin.Evalua("/n_lin").DameValor(p_modelo);
 
-        LineaDeValidacion v_linea = unidadDeTrabajo.Ejecuta(() =>
-        {
-            return repositorio.DameLineaOfertaValida(p_empgrupo_cod, p_emp_cod,p_modelo.Ggofetip_cod,p_modelo.N_ofe,p_modelo.N_revision,v_capitulo,v_n_lin,v_gaartPeticion,cultureInfo);
-        });
+        LineaDeValidacion v_linea = unidadDeTrabajo.Ejecuta(() => repositorio.DameLineaOfertaValida(
+            p_empgrupo_cod,
+            p_emp_cod,
+            p_modelo.Ggofetip_cod,
+            p_modelo.N_ofe,
+            p_modelo.N_revision,
+            v_capitulo,
+            v_n_lin,
+            v_gaartPeticion,
+            cultureInfo));
+
+        // The line as the model carries it. It is looked up once, after the repository call, and
+        // every check below compares it with v_linea.
+        var v_linModelo = p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin];
 
         // Each of the five checks stands alone, so a caller gets zero to five Replace operations.
         // They come in the order descrip, gaalmnom_des, f_entrprev, gaalmnom_cod, pr_precio, and
         // each path is built from the line path.
-        if (p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin].Descrip != v_linea.Descrip)
+        if (v_linModelo.Descrip != v_linea.Descrip)
         {
-            operacion = JsonPatchOperacion.Replace(rutaLin.Evalua("/descrip").ToString(),v_linea.Descrip);
-            yield return operacion;
+            yield return JsonPatchOperacion.Replace(rutaLin.Evalua("/descrip").ToString(),v_linea.Descrip);
         }
         
-        if (p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin].Gaalmnom_des != v_linea.Gaalmnom_des)
+        if (v_linModelo.Gaalmnom_des != v_linea.Gaalmnom_des)
         {
-            operacion = JsonPatchOperacion.Replace(rutaLin.Evalua("/gaalmnom_des").ToString(),v_linea.Gaalmnom_des);
-            yield return operacion;
+            yield return JsonPatchOperacion.Replace(rutaLin.Evalua("/gaalmnom_des").ToString(),v_linea.Gaalmnom_des);
         }
         
-        if (p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin].F_entrprev != v_linea.F_entrprev)
+        if (v_linModelo.F_entrprev != v_linea.F_entrprev)
         {
-            operacion = JsonPatchOperacion.Replace(rutaLin.Evalua("/f_entrprev").ToString(),v_linea.F_entrprev);
-            yield return operacion;
+            yield return JsonPatchOperacion.Replace(rutaLin.Evalua("/f_entrprev").ToString(),v_linea.F_entrprev);
         }
         
-        if (p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin].Gaalmnom_cod != v_linea.Gaalmnom_cod)
+        if (v_linModelo.Gaalmnom_cod != v_linea.Gaalmnom_cod)
         {
-            operacion = JsonPatchOperacion.Replace(rutaLin.Evalua("/gaalmnom_cod").ToString(),v_linea.Gaalmnom_cod);
-            yield return operacion;
+            yield return JsonPatchOperacion.Replace(rutaLin.Evalua("/gaalmnom_cod").ToString(),v_linea.Gaalmnom_cod);
         }
         
-        if (p_modelo.Capitulos[v_gcapitulo].Lineas[v_glin].Pr_precio != v_linea.Pr_precio)
+        if (v_linModelo.Pr_precio != v_linea.Pr_precio)
         {
-            operacion = JsonPatchOperacion.Replace(rutaLin.Evalua("/pr_precio").ToString(),v_linea.Pr_precio);
-            yield return operacion;
+            yield return JsonPatchOperacion.Replace(rutaLin.Evalua("/pr_precio").ToString(),v_linea.Pr_precio);
         }
     }
 
     private IEnumerable<JsonPatchOperacion> ValidaFechaOferta(string p_empgrupo_cod,string p_emp_cod, ValidacionOferta p_modelo, JsonPatchOperacion p_operacion)
     {
-        JsonPatchOperacion operacion;
         DateTime v_f_ofePeticion = (DateTime)p_operacion.Value!;
         
-        var v_lineas = unidadDeTrabajo.Ejecuta(() =>
+        var v_lineas = unidadDeTrabajo.Ejecuta(() => repositorio.DameLineasOfertaValida(
+            p_empgrupo_cod,
+            p_emp_cod,
+            p_modelo.Ggofetip_cod,
+            p_modelo.N_ofe,
+            p_modelo.N_revision,
+            v_f_ofePeticion));
+        
+        var v_removidas = new List<(int Capitulo, int Linea)>();
+        foreach (var linea in v_lineas)
         {
-            return repositorio.DameLineasOfertaValida(p_empgrupo_cod, p_emp_cod,p_modelo.Ggofetip_cod, p_modelo.N_ofe, p_modelo.N_revision, v_f_ofePeticion);
-        });
-        
-        var v_removidas = new List<(int, int)>();
-        for (int i = 0; i < v_lineas.Length; i++)
-        {
-            var linea = v_lineas[i];
             // Item2 and Item4 are the chapter and line positions inside the model, used to read
             // the current line and, shifted by earlier removes, to build the patch path.
             var v_gcap = linea.Item2;
@@ -111,32 +116,33 @@
             // the lines already removed before this one in the same chapter. For example, removing
             // positions 1 and 3 of chapter 0 yields /capitulos/0/lineas/1 and then
             // /capitulos/0/lineas/2 (3 − 1). Position 4 is then patched as index 2 (4 − 2).
-            int v_glinPatch = v_glin - v_removidas.Count(r => r.Item1 == v_gcap && r.Item2 < v_glin);
+            int v_glinPatch = v_glin - v_removidas.Count(r => r.Capitulo == v_gcap && r.Linea < v_glin);
+            // Every operation on this line starts from this path.
+            string v_rutaPatch = $"/capitulos/{v_gcap}/lineas/{v_glinPatch}";
 
             // A line with no article code for the new date is removed, and continue skips its
             // field checks.
             if (string.IsNullOrEmpty(v_linNuevo.Gaart_cod))
             {
-                operacion = JsonPatchOperacion.Remove($"/capitulos/{v_gcap}/lineas/{v_glinPatch}");
                 v_removidas.Add((v_gcap, v_glin));
-                yield return operacion;
+                yield return JsonPatchOperacion.Remove(v_rutaPatch);
                 continue;
             }
 
             // The model is still read at the original position v_glin, because p_modelo itself is
             // never modified; only the patch path uses v_glinPatch.
-            if (p_modelo.Capitulos[v_gcap].Lineas[v_glin].Pr_precio != v_linNuevo.Pr_precio)
+            var v_linModelo = p_modelo.Capitulos[v_gcap].Lineas[v_glin];
+
+            if (v_linModelo.Pr_precio != v_linNuevo.Pr_precio)
             {
-                operacion = JsonPatchOperacion.Replace($"/capitulos/{v_gcap}/lineas/{v_glinPatch}/pr_precio",v_linNuevo.Pr_precio);
-                yield return operacion;
+                yield return JsonPatchOperacion.Replace($"{v_rutaPatch}/pr_precio",v_linNuevo.Pr_precio);
             }
 
-            if (p_modelo.Capitulos[v_gcap].Lineas[v_glin].F_entrprev != v_linNuevo.F_entrprev)
+            if (v_linModelo.F_entrprev != v_linNuevo.F_entrprev)
             {
                 // This path ends in "f_entrprev", as the article check writes "/f_entrprev" for
                 // the same field.
-                operacion = JsonPatchOperacion.Replace($"/capitulos/{v_gcap}/lineas/{v_glinPatch}/f_entrprev",v_linNuevo.F_entrprev);
-                yield return operacion;
+                yield return JsonPatchOperacion.Replace($"{v_rutaPatch}/f_entrprev",v_linNuevo.F_entrprev);
             }
         }
     }
